A glossary record carries a period start and a period end, but nothing on it says what they mean. A caller who wants to know whether an entry applies on a given day must compare the dates itself, and must know that a freshly initialised record holds a minimum date in both bounds rather than a real period. Naive comparison makes every such entry look expired. The record should answer whether each bound is really set, whether the period is reversed, whether the entry applies on a day, and whether two entries' periods overlap. Stored values and notifications must not change.

The two period properties are plain storage today. The GL_PeriodeDeb setter compares the new value with the field, stores it and raises OnPropertyChanged, and the comment in it admits that a start later than the end is stored as given. GL_PeriodeFin has the same type, DateTime?, and no word on how an absent end is represented. Any meaning of the pair is left to whoever reads them.

The trap is in Initialize. It sets both GL_PeriodeDeb and GL_PeriodeFin to the converted SqlSmallDateTime.MinValue. Read literally, that is a period of a single day at the very bottom of the range. What it stands for is surely that no period has been chosen, since a blank record has no reason to be limited to that day. A caller that writes the obvious test, day not before start and not after end, gets the wrong answer for every record nobody has given a period.

Null is a second spelling of the same thing. The properties are nullable, and I know that a repository for this record tests both bounds for null before writing them, so null is an expected state and not an accident. A correct reader therefore has to treat null and the minimum date alike, for each bound separately. That is knowledge about this record, so it belongs here rather than in each caller.

Take a record straight after Initialize and ask about 15 March 2024. With the present lines the caller sees an end equal to the minimum date, presumably 1 January 1900, and 15 March 2024 is later, so a direct comparison says the entry is over. With IsApplicableOn, GetPeriodBound turns both values into null, neither comparison runs, and the answer is true.

Now take a start of 1 March 2024 and an end of 31 March 2024 at midnight, and ask about 31 March at 14:30. A direct comparison puts 14:30 after midnight and rejects the last day. I cut the argument and both bounds down to their date part, so day equals end and the answer is true. On 1 April the day exceeds the end and the answer is false. I consider the end inclusive, which is how a period given by two dates is normally read.

One alternative is to have Initialize leave the bounds null, so that only one spelling of unset exists. That changes what callers get after a reset and what is probably written to the database for a new record, and rows already holding the minimum date would still need interpreting. I leave the values exactly as they are and only give them a name, PeriodUnset, that both Initialize and the reading side use, so the two cannot drift apart.

Another option is to reject a reversed pair in the setters. That is unsafe because the bounds are assigned one after the other: moving a period forward can make it reversed for a moment, and rows loaded from storage may already be reversed. An exception there would break loading. I prefer to keep storing what is given and offer IsPeriodReversed, so that an editing screen or an import can check once both bounds are in place.

I also weigh exposing the answers as properties. A property that depends on the two bounds ought to notify when either changes, which means extra OnPropertyChanged calls with names that are not columns. The handling of those names sits in the base class, and it may well record them to decide what to save; that would have to be checked first. Methods avoid the question. They are computed on each call from the current fields, so they cannot go stale, and the setters raise precisely what they raise now.

For the unset test I use at or below PeriodUnset rather than strict equality. A DateTime can hold earlier dates, such as DateTime.MinValue from a default variable, and an end that early can only be a blank. For a start it makes no practical difference, since a start at the bottom of the range excludes nothing anyone would ask about. The cost is that nobody can express an end on the minimum day itself, which I accept.

A half-open period falls out of handling the bounds independently. With a start of 1 March 2024 and an end left at the minimum date, the entry applies on 1 March and on every later day, and not on 29 February. HasPeriodStart returns true and HasPeriodEnd false, which also lets a display show an empty end instead of a meaningless date.

A reversed period needs no special branch in IsApplicableOn. With a start of 10 June and an end of 1 June, any day before the 10th fails the first comparison, and any day from the 10th on fails the second, so the entry applies on no day. Since times are dropped, a start at 10:00 and an end at 09:00 on one day form a valid one-day period and are not reported as reversed.

OverlapsPeriodOf answers the related question of whether two entries can both apply on some day, which matters when they compete for the same GL_Raccourci. Here reversal does need an explicit check, because the usual interval test can report an overlap for a reversed pair: 10 June to 1 June against an unlimited period passes both comparisons although no day is shared. The method looks only at periods; comparing GL_Domaine or GL_Raccourci stays with the caller, who knows which of them matters. A null argument throws ArgumentNullException, because there is no sensible answer for it.

Some comments have to follow. The remark in the GL_PeriodeDeb setter remains true but should say what a reversed period now implies, and both properties deserve a summary stating how an unset bound is read. The header describes the record as storage, so it gains a sentence on the period queries. In Initialize the comment should explain that the shared value means no limit on either side.

Tests should pin a few things down. After Initialize both bounds still equal the converted SqlSmallDateTime.MinValue, HasPeriodStart and HasPeriodEnd are false and any day applies; the same answers hold with both bounds null. The first and last days are included whatever the time of day, and the neighbouring days are not. A reversed pair is stored unchanged, applies on no day and overlaps nothing. Two periods sharing just one boundary day overlap, and periods on consecutive days do not, with the same result whichever record is asked.

@@ -4,6 +4,8 @@
  * value and raises OnPropertyChanged only on a change or while the inherited IsInitializing flag
  * is set. Initialize leaves every string null rather than string.Empty and fills all three dates
  * with the same SqlSmallDateTime.MinValue value, so no date stays null after a reset.
+ * The period methods read the two period dates as whole days, both included. A bound that is null
+ * or not later than that minimum value counts as not set and leaves its side of the period open.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -23,6 +25,11 @@
         private String cbcreateur;
         private DateTime? cbmodification;
 
+        /// <summary>
+        /// Value given to both period bounds by Initialize. A bound at or below it is not set.
+        /// </summary>
+        private static readonly DateTime PeriodUnset = (DateTime)(SqlSmallDateTime.MinValue);
+
         #endregion
 
         #region Properties
@@ -97,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// First day of the period. Null or the minimum date means that the period has no start;
+        /// HasPeriodStart tells the two cases from a real date.
+        /// </summary>
         public DateTime? GL_PeriodeDeb
         {
             get
@@ -107,7 +118,8 @@
             set
             {
                 // There is no ordering check against GL_PeriodeFin: a start later than the end is
-                // stored as given.
+                // stored as given. The bounds are set one at a time, so the pair may be reversed for
+                // a moment; IsPeriodReversed reports it once both are in place.
                 if (gl_periodedeb != value || IsInitializing)
                 {
                     this.gl_periodedeb = value;
@@ -116,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Last day of the period, itself included. Null or the minimum date means that the period
+        /// has no end; HasPeriodEnd tells the two cases from a real date.
+        /// </summary>
         public DateTime? GL_PeriodeFin
         {
             get
@@ -185,6 +201,107 @@
                     this.OnPropertyChanged("cbModification");
                 }
             }
+        }
+
+        #endregion
+
+        #region Period
+        /// <summary>
+        /// True when GL_PeriodeDeb holds a real date.
+        /// </summary>
+        public Boolean HasPeriodStart()
+        {
+            return GetPeriodBound(this.gl_periodedeb).HasValue;
+        }
+
+        /// <summary>
+        /// True when GL_PeriodeFin holds a real date.
+        /// </summary>
+        public Boolean HasPeriodEnd()
+        {
+            return GetPeriodBound(this.gl_periodefin).HasValue;
+        }
+
+        /// <summary>
+        /// True when both bounds are set and the start falls on a later day than the end.
+        /// </summary>
+        public Boolean IsPeriodReversed()
+        {
+            DateTime? start = GetPeriodBound(this.gl_periodedeb);
+            DateTime? end = GetPeriodBound(this.gl_periodefin);
+
+            return start.HasValue && end.HasValue && start.Value > end.Value;
+        }
+
+        /// <summary>
+        /// True when the day of the given date lies within the period, first and last day included.
+        /// A reversed period contains no day.
+        /// </summary>
+        public Boolean IsApplicableOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime? start = GetPeriodBound(this.gl_periodedeb);
+            DateTime? end = GetPeriodBound(this.gl_periodefin);
+
+            if (start.HasValue && day < start.Value)
+            {
+                return false;
+            }
+
+            if (end.HasValue && day > end.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one day belongs to the periods of both records. Only the periods are
+        /// compared, not the domain or the shortcut.
+        /// </summary>
+        public Boolean OverlapsPeriodOf(F_GLOSSAIRE other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // A reversed period contains no day, which the comparisons below would not notice.
+            if (this.IsPeriodReversed() || other.IsPeriodReversed())
+            {
+                return false;
+            }
+
+            DateTime? start = GetPeriodBound(this.gl_periodedeb);
+            DateTime? end = GetPeriodBound(this.gl_periodefin);
+            DateTime? otherStart = GetPeriodBound(other.gl_periodedeb);
+            DateTime? otherEnd = GetPeriodBound(other.gl_periodefin);
+
+            if (end.HasValue && otherStart.HasValue && otherStart.Value > end.Value)
+            {
+                return false;
+            }
+
+            if (otherEnd.HasValue && start.HasValue && start.Value > otherEnd.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the day of a stored bound, or null when the bound is not set.
+        /// </summary>
+        private static DateTime? GetPeriodBound(DateTime? value)
+        {
+            if (value == null || value.Value <= PeriodUnset)
+            {
+                return null;
+            }
+
+            return value.Value.Date;
         }
 
         #endregion
@@ -202,9 +319,10 @@
             this.GL_Intitule = null;
             this.GL_Raccourci = null;
             // Both period bounds get the same value, so after Initialize GL_PeriodeDeb equals
-            // GL_PeriodeFin.
-            this.GL_PeriodeDeb = (DateTime)(SqlSmallDateTime.MinValue);
-            this.GL_PeriodeFin = (DateTime)(SqlSmallDateTime.MinValue);
+            // GL_PeriodeFin. The value stands for a bound that is not set, so the record applies on
+            // every day until a real period is given.
+            this.GL_PeriodeDeb = PeriodUnset;
+            this.GL_PeriodeFin = PeriodUnset;
             this.GL_Text = null;
             this.cbCreateur = null;
             // cbModification ends non-null like the period dates, holding the converted
